Code that sends through a channel has to check whether an address accepts data and then call a write that returns nothing. When the address is busy, the channel contract gives the packet nowhere to wait, so every sender must keep its own backlog and its own ordering rules. We want a shared way to hand over packets and have them go out once their address is free: in order per address, without one busy device blocking the others, and with the sender told which packet has gone. It must also be possible to drop waiting packets. Existing channels and callers must keep working unchanged.

The sending half of IChannel consists of two members. IsWriteAvailable takes an address and says whether a send is possible, and Write takes an address and a byte array and returns void. The contract stops there. If the first answers false, the caller still holds the packet and must decide where to keep it, when to ask again and what happens to a second packet for the same address.

None of those decisions is specific to one sender. Each piece of code that writes to a channel either solves them again or skips the check and calls Write regardless, and since Write returns nothing, the interface gives that caller no direct sign that the moment was wrong. I want one place that holds packets until their address is free, built on the members the interface already has.

The obvious alternative is to add queueing members to IChannel itself. I reject it because every class implementing the interface would have to grow them at once, and each would carry its own copy of the same backlog logic. A separate class, ChannelWriteQueue, takes an IChannel in its constructor and uses only Connected, IsWriteAvailable and Write. Any existing channel works with it as it stands, and a caller who never creates a queue sees no difference.

The central method is WriteNext. It writes at most one packet, returns true when it did and hands that packet back through an out parameter; it returns false when nothing can go out at the moment. I considered a method that flushes everything and returns a count, or one that raises a callback for each packet. A count does not say which packets left, and a flush that fails halfway leaves the sender unsure about the earlier ones. A callback could also call back into the queue while it is being walked. One packet per call avoids all of that, and the caller simply loops until it gets false.

Knowing which packet left matters because of StateCommand. It has a Transmit state, and CommandParams takes a StateCommand in its constructor, so commands carry that state around with them. A command whose packet is still waiting has not been transmitted, so it should stay in Transmit until WriteNext returns that packet. I put this in a remark on the member, because otherwise a sender could easily move on as soon as it has queued the data.

Ordering needs some care. Within one address, packets must leave in the order they were queued, but one busy device must not hold up the rest. WriteNext therefore walks the list from the front and remembers each address that has refused. Later packets for a refused address are skipped without asking the channel again. If I asked again for each packet, an address that became free partway through the walk could accept its second packet before its first.

Take three packets queued in this order: 01 for address A, 02 for address B and 03 for address A, with A busy and B free. Under the present contract a sender asks IsWriteAvailable for A, gets false, and has only its own variables to keep 01 in; whether 02 still goes out, and whether 03 overtakes 01, depends entirely on how that sender is written. With the queue, the first WriteNext asks about A once, is refused, writes 02 to B and returns true with that packet. The second call asks about A, skips 03 and returns false, leaving a Count of 2. When A becomes free, the following calls return 01 and then 03, provided A still accepts data at the second one.

If the channel is not connected, WriteNext returns false before looking at any packet. I could rely on IsWriteAvailable to answer false in that case, but the interface does not promise it, so checking Connected first is safer. Packets survive a disconnect and become eligible again once Connected is true. That suits a brief loss of the line, and I note it on Disconnect so nobody assumes that closing the channel empties the backlog.

Keeping packets across a disconnect means they also need a way out. DeviceNotAvailable marks a device lost through a connection error, and packets for such an address could otherwise wait indefinitely. Discard removes everything held for one address and returns how many packets that was; Clear empties the whole queue. I leave the decision to the sender, because the queue has no knowledge of command states and should not guess when a device is gone for good.

PurgeBuffer needs a remark for the same reason. It resets the channel's buffer, and the channel does not know that a queue sits in front of it. Someone calling it to start afresh would probably expect nothing old to go out afterwards, so the comment says that waiting packets are unaffected and points to Clear. Making PurgeBuffer reach into the queue would require the channel to know about it, which is exactly the coupling I am avoiding.

Holding data for later raises a question of ownership. A sender that fills one array again and again may get away with it when the bytes are handed straight to the channel, but a queued reference would change underneath the queue. Enqueue therefore stores a copy. If a sender queues the bytes 10 20 and then overwrites its array with 30 40, the channel still receives 10 20. Because the copy needs an actual array, a null is refused with ArgumentNullException at the point where the mistake is made rather than later inside WriteNext.

If Write throws, the exception reaches the caller and the packet stays at its place, since it is removed only after Write returns. The next call tries it again. A channel that throws after part of the data has gone out could thus send some bytes twice, but dropping the packet silently seems worse, and the sender can call Discard if it prefers. The class takes no locks. I state that it belongs to one thread, most naturally the one that drives BackgroundProcess; whether each existing sender fits that rule has to be checked when it adopts the queue.

The queued entry gets its own small struct, SendCmndParams, beside ReceiveCmndParams. The latter also carries PackParams, which the sending side has no value for at this level, so reusing it would leave a field that is always at its default. The surrounding region is titled for received parameters only, and I reword that title so it stays true. The new code needs System for the exception type and System.Collections.Generic for the list.

Tests can use a small fake channel with a settable connection flag, a set of busy addresses and a record of writes. They should pin down the A and B example, including that A is asked only once per call; that nothing is written or lost while disconnected; that overwriting the caller's array does not alter what is sent; that a throwing Write leaves Count as it was; and that Discard removes one address and returns the right number while the others keep their order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ChannelCommon
 {
     #region class DataStateCommand
@@ -20,6 +23,9 @@
         /// <summary>
         /// Передача данных
         /// </summary>
+        /// <remarks>
+        /// A command stays here while its packet is still held by <see cref="ChannelWriteQueue"/>.
+        /// </remarks>
         [Quarerio.Common.Shared.Settings("Transmit")]
         Transmit,
 
@@ -38,6 +44,9 @@
         /// <summary>
         /// Устройство недоступно в связи с ошибкой соединения (DisconnectCounterFail)
         /// </summary>
+        /// <remarks>
+        /// Packets waiting for the device are dropped with <see cref="ChannelWriteQueue.Discard"/>.
+        /// </remarks>
         [Quarerio.Common.Shared.Settings("DeviceNotAvailable")]
         DeviceNotAvailable
     }
@@ -74,6 +83,9 @@
         /// <summary>
         /// Разрыв соедениения
         /// </summary>
+        /// <remarks>
+        /// Packets held by <see cref="ChannelWriteQueue"/> are kept until the channel is connected again.
+        /// </remarks>
         void Disconnect();
 
         /// <summary>
@@ -91,11 +103,17 @@
         /// <summary>
         /// Доступна ли посылка (Availiable.EnableSend)
         /// </summary>
+        /// <remarks>
+        /// Availability is per address: one busy address says nothing about the others.
+        /// </remarks>
         bool IsWriteAvailable(string address);
 
         /// <summary>
         /// Записать данные в канал
         /// </summary>
+        /// <remarks>
+        /// The caller checks IsWriteAvailable first, or leaves that to <see cref="ChannelWriteQueue"/>.
+        /// </remarks>
         void Write(string address, byte[] data);
 
         /// <summary>
@@ -113,6 +131,9 @@
         /// <summary>
         /// Сбросить буфер
         /// </summary>
+        /// <remarks>
+        /// Does not affect packets held by <see cref="ChannelWriteQueue"/>, see its Clear method.
+        /// </remarks>
         void PurgeBuffer();
 
         string LineInfo { get; }
@@ -131,7 +152,7 @@
         void GetAddresses(out string[] addresses);
     }
 
-    #region Параметры принимаемой команды интерфейса IChannel
+    #region Параметры принимаемой и отправляемой команды интерфейса IChannel
 
     /// <summary>
     /// Параметры принимаемой команды
@@ -142,6 +163,15 @@
         public ProtocolPack.CommandPackParams PackParams;
         public byte[] Data;
     }
+
+    /// <summary>
+    /// Параметры отправляемой команды
+    /// </summary>
+    public struct SendCmndParams
+    {
+        public string Address;
+        public byte[] Data;
+    }
     #endregion
 
     /// <summary>
@@ -149,4 +179,94 @@
     /// every return path.
     /// </summary>
     public delegate bool CompleteReceiveHandler(byte[] data, ref int length, out int packetLength);
+
+    /// <summary>
+    /// Holds outgoing packets until the channel accepts data for their address. Order is kept
+    /// within one address, and a busy address does not hold back the others. Not synchronized:
+    /// use it from one thread, normally the one that calls IChannel.BackgroundProcess.
+    /// </summary>
+    public class ChannelWriteQueue
+    {
+        private readonly IChannel _channel;
+        private readonly List<SendCmndParams> _pending = new List<SendCmndParams>();
+
+        public ChannelWriteQueue(IChannel channel)
+        {
+            if (channel == null)
+                throw new ArgumentNullException("channel");
+
+            _channel = channel;
+        }
+
+        /// <summary>
+        /// Number of packets still waiting, for all addresses
+        /// </summary>
+        public int Count
+        {
+            get { return _pending.Count; }
+        }
+
+        /// <summary>
+        /// Adds a packet. The data is copied, so the caller may reuse its array.
+        /// </summary>
+        public void Enqueue(string address, byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            SendCmndParams packet = new SendCmndParams();
+            packet.Address = address;
+            packet.Data = (byte[])data.Clone();
+            _pending.Add(packet);
+        }
+
+        /// <summary>
+        /// Writes at most one packet. If Write throws, the packet stays in the queue.
+        /// </summary>
+        /// <returns>false - nothing can be sent now, true - packet has been written</returns>
+        public bool WriteNext(out SendCmndParams packet)
+        {
+            packet = new SendCmndParams();
+            if (!_channel.Connected)
+                return false;
+
+            // A refused address is not asked again in this pass, otherwise its packets could be reordered
+            List<string> busy = new List<string>();
+            for (int i = 0; i < _pending.Count; i++)
+            {
+                SendCmndParams candidate = _pending[i];
+                if (busy.Contains(candidate.Address))
+                    continue;
+
+                if (!_channel.IsWriteAvailable(candidate.Address))
+                {
+                    busy.Add(candidate.Address);
+                    continue;
+                }
+
+                _channel.Write(candidate.Address, candidate.Data);
+                _pending.RemoveAt(i);
+                packet = candidate;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the packets waiting for one address and returns their number
+        /// </summary>
+        public int Discard(string address)
+        {
+            return _pending.RemoveAll(p => p.Address == address);
+        }
+
+        /// <summary>
+        /// Drops all waiting packets
+        /// </summary>
+        public void Clear()
+        {
+            _pending.Clear();
+        }
+    }
 }
